Scoring during a mini-game is only checked while the host steps time in small frames. A slow device runs fewer, longer frames. If the per-frame scoring counted frames instead of game time, long frames would skew the score and no test would catch it. We want the tests to show that one second of play scores one point however many frames it takes.

The score is updated on every frame of a mini-game, so it sits on the hottest path the host has. The existing checks all drive time through the "wait" command. PlayStartsTheScoreAndTheFirstMiniGame expects two points after two seconds. HudShowsScoreLivesAndTimer expects "1" after one second. Those waits probably advance the clock in short frames; the helper PlayGame steps exactly one 1/60 s frame with StandIn.Frame. No test splits the same stretch of game time into a few long frames. A scoring path that added a point every so many frames would pass every current test at 60 frames a second and drift on a slow device.

I want a way to advance a fixed amount of game time in a chosen number of equal frames. HostTest is where the shared helpers live, next to Run and Get, and RuleTests derives from it too, so I put the helper there. It only loops over StandIn.Frame, which the file already calls, with seconds divided by frames. I could repeat "wait" with short durations instead. That would still leave the frame size up to the command, which is the very thing this test needs to control. I leave PlayGame as it is, because its single 1/60 s frame is documented and relied on.

The new test starts the way HudShowsScoreLivesAndTimer does: open, click Play, wait one second. There the score is already known to be 1. It records Time.time, then advances one second in four frames of 0.25 s each. It checks that the clock moved by that second, to four decimal places, and that the score is now 2. With four quarter-second frames, a time-based score goes from 1 to 2, while one that counts 60 frames per point stays at 1. The test reads Master.GetScore rather than the HUD text. The HUD may refresh in its own Update, which could run before or after the score changes on that last long frame. That ordering would make a text check flaky without saying anything about scoring.

I am careful with the frame size. Engines often clamp very long frames, and a one-second single frame could be shortened by such a limit rather than by any fault in scoring. A quarter second stays well within anything a clamp would probably touch. The test also finishes at about two seconds into the mini-game. Mash lasts at least until its five-second wait, so the first random game should still be running and scoring, and no result screen gets in the way.

Nothing existing changes. Run, Get, PlayGame and every current assertion stay as they are. The helper is protected and only adds a name, so RuleTests keeps compiling and behaving the same. If scoring ever moves from game time to a frame count, this test fails at the Assert.Equal(2, ...) while the 60-frame tests keep passing. That is the gap it closes.

@@ -58,6 +58,16 @@
 	protected static T Get<T>(string path) where T : Component { return GameObject.Find(path).GetComponent<T>(); }
 
 	/// <summary>
+	/// Advances game time by seconds in the given number of equal frames. Fewer, longer frames
+	/// stand in for a slow device; the total time is the same however it is split.
+	/// </summary>
+	protected static void Step(float seconds, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+			StandIn.Frame(seconds / frames);
+	}
+
+	/// <summary>
 	/// Home, Play, then the named mini-game at the given difficulty, loaded as the round would.
 	/// </summary>
 	protected static void PlayGame(string game, int difficulty = 1)
@@ -105,6 +115,21 @@
 		Assert.Contains(Scene, Games);
 		Assert.True(Hud.isVisible);
 		Assert.Same(Master.audioClip2, Master.GetComponent<AudioSource>().clip);
+		Assert.Equal(2, Master.GetScore());
+	}
+
+	[Fact]
+	public void ScoreFollowsGameTimeNotFrames()
+	{
+		Player.Open();
+		Run("click Menu_Canvas/Play_Button", "wait 1");
+		Assert.Equal(1, Master.GetScore());
+		float gameTime = Time.time;
+		// One second in four quarter-second frames, as a slow device would run it, must score the
+		// same point that many short frames do. The HUD text is not read here because it may
+		// refresh a frame later than the score.
+		Step(1f, 4);
+		Assert.Equal(gameTime + 1f, Time.time, 4);
 		Assert.Equal(2, Master.GetScore());
 	}
 
